The market place building's offer balloons can show the wrong thing. When offers change before the building has a display object, the delayed refresh goes to whichever building the view is serving at that later moment, so one market place can get another's balloons while its own stays untouched. Offers that have been superseded while waiting can also still be applied. And the general balloon is switched on even when no offer is available. Each market place should show its own most recent offers, however late its display object arrives, and show no general balloon when none of its offers is.

The refresh has two paths. If the representation manager already has a display object for the building, the balloons are set up at once; otherwise a callback is registered and the same setup runs when the representation is added. The first path is sound about which building it touches. The second is not, and the cause is when things are read rather than what is done with them.

The setup delegate looks up its target through behaviour.ViewProxy and behaviour.ActorItem at the moment it runs. The callback is registered for the actor item at event time, but by the time it fires those properties may point elsewhere. UnityTileObjectMainMediator obtains this class through GetSharedBehaviour, which probably means one instance serves several buildings in turn. Nothing in the delegate holds on to the building the event was about.

Take market places A and B. An offer change arrives for A while A has no display object, so a callback is registered for A. The shared behaviour then moves on to B, and A's representation is added. Today the callback unregisters itself for A and then asks for the display object of B. If B has one, B gets A's balloons; if not, the null check returns. Either way A is left alone, and since the callback is already gone nothing retries until another offer change.

The remedy is to read the actor item and the view proxy once, at event time, and let the delegates close over those locals. In the same scenario the callback then asks for A's display object and applies A's offers to A. The timestamp is still read when the setup runs, which matters: an offer that runs out during the wait should be judged at the time the balloons appear, not at the time the event came in.

I considered using the representation argument that the callback receives, since it arrives with the right item. It would need a second way of finding the display object alongside the lookup in the immediate path, and I would be assuming that the argument is the same object the manager returns. Capturing the item fixes both paths with one lookup, so I prefer that. I keep the captured item in a var because GetDisplayObject takes ActorItem uncast today, while the other manager calls take it as a RootItem; holding both forms keeps each call with the argument type it already accepts.

The second weakness is that every event closes over its own holder list. Two offer changes during one wait leave two callbacks, each applying its own data, and the final picture depends on the order in which the manager calls them. There is also a worse interleaving: if the display object becomes available before the callback fires, a new event takes the immediate path with fresh offers, and the older callback can then put the stale ones back.

So the waiting offers need to live somewhere both events can reach, keyed by building. A later event overwrites the entry, the callback takes whatever is there and clears it, and the immediate path drops the entry before setting up the balloons. If a first event carries one offer and a second carries three, the first callback to fire applies the three. Today both lists are applied, one after the other.

I still let every waiting event register a callback instead of skipping the registration when an entry exists. Skipping looks tidier, but it relies on the manager never discarding a callback while the entry survives; if it did, that building would stop refreshing on this path. With each event registering, the first callback consumes the entry and any later one finds nothing and leaves the balloons alone. The number of registrations is the same as now.

The store belongs on the behaviour, not on the action. The tree expression constructs a fresh action, so a store held by the action would be lost to any other tree built from the same behaviour, and two events for one building could miss each other. The existing two-argument constructor of the action stays usable and simply gets a store of its own. The parameterless construction of the behaviour, which TutorialMediator uses directly, is unaffected.

The third problem is the general balloon. Its condition is 0u < amountOffers, which compares the number of configured slots, not the number of offers. The tree passes 6u, so the condition is always true there. With an empty holder list, all six numbered balloons are switched off while the general one is switched on, and the building advertises something that is not there. The same happens when every holder is in a state other than OK.

The condition has to be whether any slot is shown, and that is only known after the offers have been judged. I therefore work out the state of every slot first, then set the general balloon, then the numbered ones. I keep general before numbered on purpose: if an object should carry both tags, the numbered setting still has the last word, as it does now. With four holders of which only the second is OK, the general balloon and balloon 2 are on and 1, 3, 4, 5 and 6 are off, exactly as today. With an empty list the general balloon now goes off too.

Once the slot states are known in advance, the separate branches for slots with and without a holder collapse, because a slot past the end of the list just keeps its false default. What remains is the same foreach over tagged children with a different tag and flag each time, so a small static helper carries it. Holders beyond the configured slots are still ignored, and with zero slots the holder list is still not read, since the slot bound is tested first.

One thing to check is how RootItem compares, as it now serves as a dictionary key. Reference equality or a stable identity both work; a hash that changes while a building waits would lose its entry. The other is lifetime: a building that never gets a display object leaves its entry behind, but its registered callback already holds the same list today, so I do not see this as a new kind of cost. Entries that are used are removed at once.

Tests should pin down the deferred case with two buildings: an event for A, the behaviour switched to B, then A's representation added, expecting A's balloons to change and B's not to. Next, two events during one wait should end with the second list, whichever callback fires first, and an immediate refresh followed by a late callback should keep the immediate result. For the general balloon, an empty list, a list without any OK offer and a list with one OK offer cover the condition. A case where an offer leaves the OK state during the wait guards the decision to read the timestamp late.

@@ -3,7 +3,8 @@
  * things. A market place offer change event refreshes the offer balloons on the building's display
  * object. A Focused event in the Idle state sends a notification to open the market place. The
  * balloon refresh waits for the display object if it does not exist yet, using a one-shot callback
- * on the representation manager.
+ * on the representation manager. Only the latest offers of a building wait this way, and they are
+ * always shown on the building that the change event was for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
 	public class UnityMarketPlaceBuildingBehaviour : TileObjectCompositeBaseView
 	{
+		// The latest offers of each building that has no display object yet. They are kept here and
+		// not in the action, so that every tree built from this behaviour works on the same
+		// waiting offers.
+		private readonly Dictionary<RootItem, IList<ViewMarketPlaceOfferHolder>> waitingOfferHolders = new Dictionary<RootItem, IList<ViewMarketPlaceOfferHolder>>();
+
 		public UnityMarketPlaceBuildingBehaviour ()
 		{
 		}
@@ -36,7 +42,7 @@
 						new PrioritySelector
 						(
 							new IsMarketPlaceOfferHolderChangedDecorator(
-								new UpdatedMarketPlaceOfferSpritesAction(this, 6u)
+								new UpdatedMarketPlaceOfferSpritesAction(this, 6u, this.waitingOfferHolders)
 							),
 							new IsCurrentViewStateDecorator(this, TileObjectViewState.Idle,
 								new IsEventOfTypeDecorator(TileObjectBehaviourTreeEventType.Focused, new SendOpenMarketPlaceAction(this, ActionNames.Names.NameOpenMarketPlace))
@@ -61,56 +67,60 @@
 		
 		/// <summary>
 		/// Shows or hides numbered offer balloons from the offer holders carried by the change
-		/// event.
+		/// event. The general balloon objects are switched on only if at least one offer is shown.
+		/// Offers of a building without a display object wait until it is added, and newer offers
+		/// replace the waiting ones.
 		/// </summary>
 		public class UpdatedMarketPlaceOfferSpritesAction : TreeAction
 		{
 			public UpdatedMarketPlaceOfferSpritesAction(TileObjectCompositeBaseView behaviour, uint amountOffers)
+				: this(behaviour, amountOffers, new Dictionary<RootItem, IList<ViewMarketPlaceOfferHolder>>())
+			{
+			}
+
+			// waitingOfferHolders stores the latest offers per building until its display object
+			// is added.
+			public UpdatedMarketPlaceOfferSpritesAction(TileObjectCompositeBaseView behaviour, uint amountOffers, IDictionary<RootItem, IList<ViewMarketPlaceOfferHolder>> waitingOfferHolders)
 				: base(e =>
 				{
+					// The behaviour may serve another building by the time a deferred setup
+					// runs, so the building and its view proxy are read once, at event time.
+					var actorItem = behaviour.ActorItem;
+					RootItem rootItem = (RootItem)actorItem;
+					var viewProxy = behaviour.ViewProxy;
 					// For slot i the balloon tag uses number i + 1. With six slots and four
 					// holders, balloons 1 to 4 show only if their offer is OK at the model's
 					// current timestamp, and balloons 5 and 6 are hidden.
 					System.Action<IList<ViewMarketPlaceOfferHolder>> setupSprites = delegate(IList<ViewMarketPlaceOfferHolder> offerHolders)
 					{
-						TileObjectDisplayObjectBase tileObjectDisplayObjectBase = behaviour.ViewProxy.RepresentationManager.GetDisplayObject(behaviour.ActorItem) as TileObjectDisplayObjectBase;
+						TileObjectDisplayObjectBase tileObjectDisplayObjectBase = viewProxy.RepresentationManager.GetDisplayObject(actorItem) as TileObjectDisplayObjectBase;
 						// Leaves the balloons untouched when there is no display object, or when
 						// it is not a TileObjectDisplayObjectBase.
 						if (null == tileObjectDisplayObjectBase)
 						{
 							return;
 						}
-						foreach (Transform balloon in tileObjectDisplayObjectBase.FindChildrenWithTag(ObjectNames.Names.BalloonObject))
+						// Slots without an offer holder stay false, which hides their balloons.
+						bool[] isOfferShown = new bool[amountOffers];
+						bool isAnyOfferShown = false;
+						for (int i = 0; i < amountOffers && i < offerHolders.Count; i++)
 						{
-							// Every general balloon object is switched on whenever at least one
-							// slot is configured.
-							balloon.gameObject.SetActive(0u < amountOffers);
+							// An offer counts as shown only in state OK; every other state
+							// hides its balloon.
+							isOfferShown[i] = OfferState.OK == offerHolders[i].GetOfferState(viewProxy.ModelProxy.TimeStamp);
+							isAnyOfferShown |= isOfferShown[i];
 						}
+						// The general balloon objects go first, so the numbered balloons have
+						// the last word on any object that carries both tags.
+						SetBalloonsActive(tileObjectDisplayObjectBase, ObjectNames.Names.BalloonObject, isAnyOfferShown);
 						for (int i = 0; i < amountOffers; i++)
 						{
 							int objectName = i + 1;
-							if (i >= offerHolders.Count)
-							{
-								foreach (Transform offerBalloon in tileObjectDisplayObjectBase.FindChildrenWithTag(string.Format(ObjectNames.Wildcards.BalloonNrMarketPlaceOffer, objectName)))
-								{
-									offerBalloon.gameObject.SetActive(false);
-								}
-							}
-							else
-							{
-								ViewMarketPlaceOfferHolder viewMarketPlaceOfferHolder = offerHolders[i];
-								// An offer counts as shown only in state OK; every other state
-								// hides its balloon.
-								bool isOfferOk = OfferState.OK == viewMarketPlaceOfferHolder.GetOfferState(behaviour.ViewProxy.ModelProxy.TimeStamp);
-								foreach (Transform offerBalloon in tileObjectDisplayObjectBase.FindChildrenWithTag(string.Format(ObjectNames.Wildcards.BalloonNrMarketPlaceOffer, objectName)))
-								{
-									offerBalloon.gameObject.SetActive(isOfferOk);
-								}
-							}
+							SetBalloonsActive(tileObjectDisplayObjectBase, string.Format(ObjectNames.Wildcards.BalloonNrMarketPlaceOffer, objectName), isOfferShown[i]);
 						}
 					};
-					// Captures the holder list at event time, so a deferred setup uses this
-					// event's data. The event is read as the type that
+					// The holder list carried by this event. A deferred setup uses it only if
+					// no newer event replaces it. The event is read as the type that
 					// IsMarketPlaceOfferHolderChangedDecorator tests for.
 					IList<ViewMarketPlaceOfferHolder> notificationOfferHolders = (e as UnityMarketPlaceOfferChangeBehaviour).Data;
 					// Declared before assignment so the delegate can refer to itself when it
@@ -118,23 +128,41 @@
 					System.Action<RootItem, IDisplayObject> representationAdded = null;
 					representationAdded = delegate(RootItem asyncItem, IDisplayObject representation)
 					{
-						// Unregisters first, so the setup runs once for this event even if the
+						// Unregisters first, so this callback runs only once even if the
 						// representation is added again later.
-						behaviour.ViewProxy.RepresentationManager.RemoveCallbackOnRepresentationAdd(asyncItem, representationAdded);
-						setupSprites(notificationOfferHolders);
+						viewProxy.RepresentationManager.RemoveCallbackOnRepresentationAdd(asyncItem, representationAdded);
+						// The first callback takes the latest waiting offers. Callbacks of
+						// other events for the same building then find nothing left to do.
+						IList<ViewMarketPlaceOfferHolder> latestOfferHolders;
+						if (waitingOfferHolders.TryGetValue(rootItem, out latestOfferHolders))
+						{
+							waitingOfferHolders.Remove(rootItem);
+							setupSprites(latestOfferHolders);
+						}
 					};
 					// If the display object already exists, the balloons are set up at once.
 					// Otherwise they are set up when it is added.
-					if (behaviour.ViewProxy.RepresentationManager.HasDisplayObject((RootItem)behaviour.ActorItem))
+					if (viewProxy.RepresentationManager.HasDisplayObject(rootItem))
 					{
+						// Drops older waiting offers, so a late callback cannot bring them back.
+						waitingOfferHolders.Remove(rootItem);
 						setupSprites(notificationOfferHolders);
 					}
 					else
 					{
-						behaviour.ViewProxy.RepresentationManager.AddCallbackToRepresentationAdd((RootItem)behaviour.ActorItem, representationAdded);
+						waitingOfferHolders[rootItem] = notificationOfferHolders;
+						viewProxy.RepresentationManager.AddCallbackToRepresentationAdd(rootItem, representationAdded);
 					}
 				})
 			{
+			}
+
+			private static void SetBalloonsActive(TileObjectDisplayObjectBase displayObject, string balloonTag, bool isActive)
+			{
+				foreach (Transform balloon in displayObject.FindChildrenWithTag(balloonTag))
+				{
+					balloon.gameObject.SetActive(isActive);
+				}
 			}
 		}
 
